A row can be styled again when the information about its monitor changes, but today it keeps whatever the previous styling left behind. A row once shown as already existing stays locked, grey and bold even when the new information allows copying, and a ticked row that stops being copyable is locked with its tick still on. Styling a row again should show only what the newest information says: editable with normal text where nothing restricts it, and never ticked while it can't be copied. The first styling of a fresh row should look as it does now.

PrepareDisplayRow is meant to make a row reflect a MonitorInfo. It writes the tooltip for both cells, hands the attributes to applyFlags and returns the row. The tooltip step overwrites its own earlier output, so it is safe to repeat. The look step is not, because it only ever puts things on: it locks, greys, flattens the check box and makes the text bold, and nothing takes any of that back.

The cause is that applyFlags assumes a fresh row. Each branch describes the difference from a plain row, not the whole state the row should have. On the first call the two are the same. On a second call the difference is stacked on top of the previous look, and when the new flags select no look at all, the previous one simply survives.

Take a row prepared with CanCopy and LayoutAlreadyExists, then prepared again with CanCopy alone. Under the present lines the first call clears the tick, locks the two cells, sets FlatStyle.Flat and gives the text a bold font. The second call passes the CanCopy check, does not enter the already-exists branch, and leaves all of that in place. The user sees a locked, bold row for a monitor that can now be copied. With the new lines the second call first unlocks the row, puts FlatStyle back to Standard, empties the cell's own text colour and returns the font that was there before the bold one.

The second example goes the other way. A row has CanCopy, the user ticks it, so its value is CheckState.Checked, and then the information comes back without CanCopy. The present branch sets row.ReadOnly and the disabled look but never touches the value, so the row ends up Checked and locked, and the user can't untick it. The already-exists branch does clear the value, for the reason its own comment gives: such a row can't stay selected. That reason holds just as well for a row that can't be copied, so both branches should untick before they lock, and the value becomes CheckState.Unchecked in both cases.

I want the clean-up in one step that runs just before applyFlags, not spread over its branches. The branches return early, so undoing things there would mean every look knowing about every other look, and the case with no look at all would need a branch of its own. With a single clearing step, applyFlags keeps its order of precedence and can go on assuming a plain row, which is now true on every call.

Unlocking needs the most care, because there are two kinds of lock. The not-copyable branch locks the row as a whole, while the already-exists look locks each cell. Setting the row's ReadOnly to false only deals with the first kind. Setting each cell's ReadOnly to false looks like the obvious answer for the second, but as I understand the grid, on a row that is not yet in a grid that assignment does not release a cell locked on its own, and inside a grid it can also lift a read-only setting that belongs to the column. Locking the whole row drops the locks on its single cells, so locking it and then unlocking it frees both kinds without touching any column.

A simpler route would be to lock the whole row in the already-exists look too, so that one assignment undoes everything. I decide against it because the row's own ReadOnly would then read true where it reads false today, and other code may well look at it. Keeping the locks as they are and making only the release smarter avoids that visible difference.

I also don't want to unlock rows that this class never locked. A caller may have made the name cell read-only for its own reasons before preparing the row, and the first call must not undo that. The check box already carries a usable sign: the helper that disables it sets FlatStyle.Flat at the same time as ReadOnly. If the box is not flat, the unlocking step does nothing. A caller that flattens the box itself would be mistaken for a locked row, but nothing I know of in the program does that, and it is probably not worth extra state.

The font can't be computed back. The bold copy is made with FontStyle.Bold as its whole style, so an italic font loses its italics, and a font that was bold from the start can't be told apart from one that was made bold here. The font therefore has to be remembered. The Tag of the cell's style is a natural place, since it travels with the style whose font is being replaced and needs no table on the side. It is filled only when the bold font goes on and emptied when the old font comes back, so ordinary rows never carry anything there.

SetFont is public, so it has to take part. If someone gives a bold row a new font and the row is then prepared again, bringing back the remembered font would silently throw the new one away. SetFont therefore forgets any kept font, and the font it was given is the one that stays. InitializeRow goes through SetFont for both cells, so a fresh row starts with nothing remembered.

The text colour is simpler. Emptying the cell's ForeColor makes it inherit again, which is the state of a fresh cell. The one thing a caller could notice is that a text colour it set on these two cells before calling PrepareDisplayRow is now dropped. I accept this, because the colour of these cells is how the looks speak to the user, and a leftover colour can't be told from a chosen one.

For callers the effect on first use is nil as far as I know. The monitor row type calls InitializeRow with the monitor's text and then PrepareDisplayRow on itself; at that point the check box is not flat, no font is kept and the value is already Unchecked. Both public signatures stay the same, and PrepareDisplayRow still returns the row it was given. Whether the dialog prepares existing rows again today still has to be checked; the helper should be right either way.

Tests should prepare one row twice and compare it with a fresh row prepared once with the second information: ReadOnly on the row and on both cells, FlatStyle, ForeColor and Font. The moves from already existing to plain, from not copyable to plain, and from already existing to already existing cover both locks and show that the remembered font is not the bold one. Further cases should pin that a Checked row loses its tick when CanCopy goes away, that an italic font comes back italic, that a font given through SetFont survives the next call, and that the lock is released both before and after the row joins a grid, since that rests on the grid's own behaviour.

@@ -2,8 +2,9 @@
  * Static helpers that fill a grid row with two cells, a check box and a name, and then style the
  * row from a MonitorInfo. InitializeRow must run first, because the other helpers read cells by
  * the two index constants and the bold style copies the font it set. PrepareDisplayRow then sets
- * the tooltip and background from the description and applies one look chosen by the attribute
- * flags.
+ * the tooltip and background from the description, takes back the look of any earlier call and
+ * applies one look chosen by the attribute flags. It can run again on the same row when the
+ * MonitorInfo changes, and the row then shows only what the newest MonitorInfo says.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,9 @@
         public static void SetFont(DataGridViewCell cell, Font font)
         {
             cell.Style.Font = font;
+            // A font kept by markAsLayoutAlreadyExists is out of date now, and restoreFont must
+            // not bring it back over this one.
+            cell.Style.Tag = null;
         }
 
         public static DataGridViewRow PrepareDisplayRow(DataGridViewRow row, MonitorInfo monitorInfo)
@@ -53,6 +57,8 @@
             // Every cell gets the description as its tooltip. The description must not be null,
             // because its Length is read.
             doForEachCellsInRow(row, cell => { setToolTipText(cell, monitorInfo.Description); });
+            // The looks only add to a plain row, so the look of an earlier call has to go first.
+            clearLook(row);
             applyFlags(row, monitorInfo.Attributes);
             return row;
         }
@@ -71,6 +77,64 @@
                 cell.ReadOnly = true;
                 checkBoxCell.FlatStyle = FlatStyle.Flat;
             }
+        }
+
+        /// <summary>
+        /// Takes back everything that applyFlags may have put on the row in an earlier call, except
+        /// for the value of the check box. On a freshly initialized row it changes nothing.
+        /// </summary>
+        private static void clearLook(DataGridViewRow row)
+        {
+            unlockRow(row);
+            doForEachCellsInRow(row, restoreForeColor);
+            doForEachCellsInRow(row, restoreFont);
+        }
+
+        /// <summary>
+        /// Unlocks a row that was locked by one of the looks. Such a row is known by its flat check
+        /// box, see disableCheckBox. Any other row is left alone, so that a cell which the caller
+        /// has made read-only stays that way.
+        /// </summary>
+        private static void unlockRow(DataGridViewRow row)
+        {
+            var checkBoxCell = row.Cells[MiscLine.SelectedCellIndex] as DataGridViewCheckBoxCell;
+            if (checkBoxCell == null || checkBoxCell.FlatStyle != FlatStyle.Flat)
+            {
+                return;
+            }
+
+            // The cells may be locked one by one or through the row. Locking the whole row drops
+            // the locks of the single cells, so unlocking it afterwards frees the cells in both
+            // cases. The read-only setting of a column is not touched.
+            row.ReadOnly = true;
+            row.ReadOnly = false;
+            checkBoxCell.FlatStyle = FlatStyle.Standard;
+        }
+
+        private static void restoreForeColor(DataGridViewCell cell)
+        {
+            // An empty color makes the cell inherit its text color again.
+            cell.Style.ForeColor = Color.Empty;
+        }
+
+        private static void restoreFont(DataGridViewCell cell)
+        {
+            // Only a cell that was made bold by markAsLayoutAlreadyExists keeps a font here.
+            var regularFont = cell.Style.Tag as Font;
+            if (regularFont != null)
+            {
+                cell.Style.Font = regularFont;
+                cell.Style.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the check box. Every look that locks the row calls this first, because the user
+        /// can't clear the check box of a locked row.
+        /// </summary>
+        private static void untickRow(DataGridViewRow row)
+        {
+            row.Cells[MiscLine.SelectedCellIndex].Value = CheckState.Unchecked;
         }
 
         /// <summary>
@@ -81,7 +145,9 @@
         private static void applyFlags(DataGridViewRow row, MonitorInfoAttributes Flags)
         {
         	if(!checkFlag(Flags, MonitorInfoAttributes.CanCopy)) {
-                // A row without CanCopy becomes read-only and grey, whatever other flags it has.
+                // A row without CanCopy becomes unticked, read-only and grey, whatever other flags
+                // it has.
+                untickRow(row);
                 row.ReadOnly = true;
                 doForEachCellsInRow(row, markAsDisabled);
                 return;
@@ -91,7 +157,7 @@
             {
                 // The check box is cleared before the cells are locked, so a row that is already
                 // there can't stay selected.
-                row.Cells[MiscLine.SelectedCellIndex].Value = CheckState.Unchecked;
+                untickRow(row);
                 doForEachCellsInRow(row, markAsLayoutAlreadyExists);
                 return;
             }
@@ -132,7 +198,11 @@
 
         private static void markAsLayoutAlreadyExists(DataGridViewCell cell) {
             markAsDisabled(cell);
-            cell.Style.Font = new Font(cell.Style.Font, FontStyle.Bold);
+            // The bold copy does not tell which style the font had before, so the font itself is
+            // kept for restoreFont.
+            var regularFont = cell.Style.Font;
+            cell.Style.Font = new Font(regularFont, FontStyle.Bold);
+            cell.Style.Tag = regularFont;
         }
 
         private static bool checkFlag(MonitorInfoAttributes flag, MonitorInfoAttributes wanted) {
